Locking and unlocking the screen do not respect the order in which they are requested. A lock waits a moment before it disables the EventSystem, so an UnlockScreen that follows it closely can run first, and the screen then stays locked with no unlock pending. A timed lock's own unlock also fires even if an indefinite lock was asked for in the meantime, which opens the screen too early. The final state should always match the most recent LockScreen or UnlockScreen call, whatever the frame timing.

Today LockScreen starts LockScreenCoroutine, which waits 0.01 seconds before disabling the EventSystem. If unlockTime is positive, it then starts UnlockScreenCoroutine(unlockTime) as a separate timer. UnlockScreen starts UnlockScreenCoroutine(0), which waits for a zero-second WaitForSeconds, finds the EventSystem, and turns it off and then on. None of these coroutines knows about the others. Each runs to completion and applies its change when its wait ends, so the final state depends on which wait happens to end last, not on which call was made last.

The first failure is the short lock delay. One caller does exactly LockScreen() followed at once by UnlockScreen(). The unlock's zero-second wait ends on the next frame. The lock's 0.01-second wait ends on the first frame at or after 0.01 seconds, which at a high frame rate is a later frame than the unlock's. So the EventSystem is enabled first and then disabled, and because the default unlockTime is -1 nothing is scheduled to enable it again. The caller asked to end unlocked and ends locked for good. At lower frame rates both coroutines probably resume on the same frame, and the order then rests on the coroutine scheduler. That is fragile either way.

The second failure is the timed unlock. Take LockScreen(1.5f) at time 0 and LockScreen() at time 0.5. Under the present lines the screen locks at about 0.01 and locks again at about 0.51. At about 1.51 the timer from the first call enables input, although the latest request asked for an indefinite lock. The reverse case also happens. An UnlockScreen called while a timed lock's timer is pending is harmless, but a delayed UnlockScreenCoroutine started directly can still enable input after a newer lock.

I want the rule to be that the latest request wins. The simplest way is a single counter on the instance. Every lock or unlock request increments it when it starts and keeps the value it got. When its wait is over, it applies its change only if the counter still holds that value. A request that has been overtaken just ends with yield break. Because UIManager is one long-lived object kept across scene loads, one instance field is enough to order all requests.

The code suggests other approaches, and I reject them. I could keep the Coroutine handles and call StopCoroutine on the pending ones. That needs bookkeeping for the lock coroutine and for the timer it spawns separately, and it breaks when a caller starts LockScreenCoroutine or UnlockScreenCoroutine itself. Both are public IEnumerator methods, so that must keep working. I could also drop the 0.01-second delay, but the comment above it says it exists so that operations in the same frame are not cancelled. That is a behaviour I should keep.

I put the increment inside the two coroutines, at their very start, not in LockScreen and UnlockScreen. The code before the first yield runs synchronously inside StartCoroutine, so the number is taken at the moment of the call. A direct StartCoroutine on either public coroutine then takes part in the same ordering. The timed unlock that LockScreenCoroutine starts after locking also takes its own number. A LockScreen or UnlockScreen made after the lock has landed therefore supersedes that timer, which is the fix for the second case.

Here is how the two examples work under the new lines. For LockScreen() then UnlockScreen(), the lock takes 1 and the unlock takes 2. Whichever resumes first, the lock sees 2 and skips, and the unlock sees 2 and enables input, so the screen ends unlocked. For LockScreen(1.5f) at 0 and LockScreen() at 0.5, the first lock takes 1, locks at about 0.01 and starts its timer, which takes 2. The second lock takes 3 and locks at about 0.51. At about 1.51 the timer sees 3, not 2, and does nothing, so the screen stays locked until UnlockScreen is called.

For edge cases, two UnlockScreen calls in a row leave only the second effective, and it still enables input. Two locks within 0.01 seconds leave only the later one effective. Its unlockTime therefore decides whether a timer is started, which matches "latest call decides". A superseded request never touches the EventSystem, so it cannot throw from the Find lookup either. The off-then-on toggle in UnlockScreenCoroutine is kept, so an unlock that does apply still runs both callbacks. The public signatures, the 0.01-second delay and the meaning of unlockTime <= 0 stay as they are.

Several comments need mending. The example on LockScreen must say that a later call can cancel the timed unlock. The note on the timer in LockScreenCoroutine must say that the timer can be overtaken. UnlockScreen deserves a note that it cancels a lock still waiting for its delay. The new field gets a summary explaining the ordering rule.

A test should pin down that LockScreen() followed at once by UnlockScreen() leaves the EventSystem enabled a few frames later. It should also pin down that LockScreen(short time) followed by LockScreen() after the first lock has landed leaves it disabled once the short time has passed. A third check is that LockScreen(short time) alone still ends enabled.

@@ -25,6 +25,13 @@
     /// </summary>
     private float screenWidth = -1;
     private float screenHeight = -1;
+    /// <summary>
+    /// Counts screen lock and unlock requests. Each request takes the next number as soon as it
+    /// starts, and when its wait is over it only changes the EventSystem if no newer request has
+    /// started since. The most recent LockScreen or UnlockScreen call therefore decides the final
+    /// state, whatever order the coroutines happen to resume in.
+    /// </summary>
+    private int screenLockRequest = 0;
     public static readonly float LevelUpTime = 2f;  //显示level Up时间
     public static readonly float PeriodUpTime = 2f;  //显示
     /// <summary>
@@ -97,7 +104,8 @@
     public void LockScreen(float unlockTime = -1)
     {
         // Example: LockScreen(1.5f) disables input after about 0.01 s and enables it again about
-        // 1.5 s after that. With the default -1, the screen stays locked until UnlockScreen is
+        // 1.5 s after that, unless another LockScreen or UnlockScreen call is made first; then the
+        // later call decides. With the default -1, the screen stays locked until UnlockScreen is
         // called.
         StartCoroutine(LockScreenCoroutine(unlockTime));
     }
@@ -107,14 +115,25 @@
     /// </summary>
     public void UnlockScreen()
     {
+        // The unlock takes its request number right away, so a lock still waiting for its short
+        // delay is cancelled and calling this right after LockScreen leaves the screen unlocked.
         StartCoroutine(UnlockScreenCoroutine(0));
     }
 
     
     public IEnumerator LockScreenCoroutine(float unlockTime)
     {
+        // Taken before the first yield, so the number is fixed at the moment of the call.
+        int request = ++screenLockRequest;
+
         //防止同阵内的操作被取消
         yield return new WaitForSeconds(0.01f);
+
+        // A lock or unlock requested during the wait replaces this lock.
+        if (request != screenLockRequest)
+        {
+            yield break;
+        }
 
         // Needs an active GameObject named exactly "EventSystem"; if none exists, Find returns
         // null and the GetComponent call throws.
@@ -123,14 +142,21 @@
         if (unlockTime > 0)
         {
             // Runs as a separate coroutine, so the lock coroutine ends now and the unlock timer
-            // keeps running on this long-lived object.
+            // keeps running on this long-lived object. The timer takes its own request number, so
+            // a later LockScreen or UnlockScreen call overrides it.
             StartCoroutine(UnlockScreenCoroutine(unlockTime));
         }
     }
 
     public IEnumerator UnlockScreenCoroutine(float time)
     {
+        int request = ++screenLockRequest;
         yield return new WaitForSeconds(time);
+        // A lock requested while this unlock was waiting wins, and the screen stays locked.
+        if (request != screenLockRequest)
+        {
+            yield break;
+        }
         var eventSys = GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
         // Turning it off and then on means the EventSystem always ends up enabled, whatever state
         // it was in, and its disable and enable callbacks both run.
